On the quest rewards screen the fame level always counts up at its own pace: there is a short wait, then the bar and number climb to the new value, and the player can do nothing to hurry it. Someone who collects quest rewards often sits through this every time. Let a tap or click anywhere while the fame level is still climbing take it straight to its final value. A tap that lands as the screen opens should not count, level-ups reached by the jump should still be celebrated, and without a tap the animation should play as it does today.

The fame animation is started with AnimateLevelUp(previousFame, newFame, 1, 0.3f), so it takes 1.3 seconds from the call to the last value. AnimateLevelUp draws the starting value, hands the rest to iTween.ValueTo and keeps nothing: neither the target value nor the fact that a tween is running. Nothing in the class could therefore end it early, even if it knew that the player wanted to.

What I need is a little state and one way to finish. AnimateLevelUp will record the target in levelUpTarget and raise levelUpRunning, and FinishLevelUp will lower the flag, stop the tween and push the target through UpdateLevel. Going through UpdateLevel matters, because that is the path every animated value already takes. The text, the bar and the level-up event should then come out of the same code whether the player waits or taps. Setting the label and bar directly in the skip path would be a second copy of that logic, and it would be easy to lose the level-up event there.

Shortening the tween or making its length adjustable would be the cheaper route, but it only trades one fixed wait for another and takes the effect away from players who enjoy it. A switch to set in the editor is not very natural either, since QuestScreens adds this component from code. A tap leaves the default pace alone. I read it with Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's usual mouse simulation, a touch. It does not consume the input, so a button under the finger still reacts.

The check belongs in Update as an else branch of the block that fills the reward collection and clears AddRewards. The frame that sets up the rewards then never looks at the input, and a press that coincides with the screen opening cannot skip an animation nobody has seen yet. From the following frame on, any press counts, including one during the 0.3 second delay.

Stopping the tween needs care. iTween destroys its component, and Unity defers that to the end of the frame, so a tween stopped from Update can probably still deliver one more value in that frame. If that value reached UpdateLevel after the jump, the display would fall back to an intermediate level and stay there, and the level change might even trigger another event. That is why onupdate will point at a small OnLevelUpTween method that passes values on only while levelUpRunning is set. The flag cannot be tested inside UpdateLevel itself, because FinishLevelUp calls it after lowering the flag.

Take a rise from 4.75 to 6.5 with a tap 0.1 seconds after the animation is started. Today the tap changes nothing: the tween is still in its delay, the value stays at 4.75 until 0.3 seconds, and 6.5 arrives at about 1.3 seconds. With the new lines, the same tap sends 6.5 to UpdateLevel at once. The player sees one jump from level 4 to level 6, so I expect a single level-up event where the slow climb normally passes 5 and 6 separately. One celebration for one jump seems right to me.

The tween also gets a name, so that stopping it leaves any other tween on the same object alone. AnimateLevelUp stops a tween of that name before it starts a new one; otherwise a repeated call would leave two of them writing to the same bar, and a skip would have two targets to choose from. The comment about iTween calling UpdateLevel by name becomes false and has to name the two new callbacks, and the comment on the timing should mention the tap.

A test should pin down that a tap during the delay and one halfway through the climb both end on the target and stay there in later frames. It should also check that a press in the frame that fills the rewards is ignored, that a press after completion does nothing, and that an untouched run still ends on the target.

@@ -3,6 +3,13 @@
 using UnityEngine.UI;
 
 public class QuestRewardsReceivedUI : RewardsReceivedUI {
+
+	// Names the fame tween, so that stopping it leaves other tweens on this object alone.
+	private const string LevelUpTweenName = "QuestFameLevelUp";
+
+	// True while the fame level is still on its way to levelUpTarget.
+	private bool levelUpRunning;
+	private float levelUpTarget;
 	
 	/// <summary>
 	/// Only rewards for this client are shown. The collection is filled on the next Update through
@@ -21,7 +28,8 @@
 		//Fame level animation
 		PreviousLevelI = Mathf.Min((int)Mathf.Floor(previousFame), Singleton<Session>.Instance.Player.fameLevelCap + 1);
 		// PreviousLevelI was just set to the floor of the start value, capped as in UpdateLevel, so the first UpdateLevel
-		// does not fire a level-up event. The tween lasts 1 second after a 0.3 second delay.
+		// does not fire a level-up event. The tween lasts 1 second after a 0.3 second delay, unless the player taps
+		// to finish it early.
 		AnimateLevelUp(previousFame, newFame, 1, 0.3f);
 	}
 
@@ -37,22 +45,55 @@
 			
 			AddRewards = false;
 		}
+		else if (levelUpRunning && Input.GetMouseButtonDown(0))
+		{
+			// Not reached in the frame that fills the rewards, so a tap made while the screen opens
+			// does not skip the animation.
+			FinishLevelUp();
+		}
 	}
 
 	//Level up animation
 	//Visual Level Up effect
 	public void AnimateLevelUp(float from, float to, float time, float delay)
 	{
+		iTween.StopByName(gameObject, LevelUpTweenName);
+		levelUpTarget = to;
+		levelUpRunning = true;
 		UpdateLevel(from);
-		// iTween calls UpdateLevel by name through onupdate, so renaming that method stops the
-		// animation.
+		// iTween calls OnLevelUpTween and OnLevelUpTweenComplete by name, so renaming either method
+		// breaks the animation.
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", LevelUpTweenName,
 			"from", from,
 			"to", to,
 			"easetype", iTween.EaseType.easeOutQuad,
 			"time", time,
 			"delay", delay,
-			"onupdate", "UpdateLevel"));
+			"onupdate", "OnLevelUpTween",
+			"oncomplete", "OnLevelUpTweenComplete"));
+	}
+
+	private void OnLevelUpTween(float new_level)
+	{
+		// A stopped tween can still report a value in the frame it was stopped in.
+		if (levelUpRunning)
+		{
+			UpdateLevel(new_level);
+		}
+	}
+
+	private void OnLevelUpTweenComplete()
+	{
+		levelUpRunning = false;
+	}
+
+	//Jumps to the final fame level. Several levels gained in one jump show a single level-up event
+	private void FinishLevelUp()
+	{
+		levelUpRunning = false;
+		iTween.StopByName(gameObject, LevelUpTweenName);
+		UpdateLevel(levelUpTarget);
 	}
 	
 	private void UpdateLevel(float new_level)
